When a database template is missing, or a statement run through the SQLite helpers fails, the failing test shows only a bare SQLite or file-system message. It does not say which copy or which SQL was involved, or where the template was looked for. Cleanup failures in Dispose are just as opaque, and they do not hint at the usual cause. Failures should say what went wrong in test terms: the template path and working directory, the database file and the statement, and the folder that could not be removed. The exception types callers catch today must stay the same.

These helpers are how the test suite sets up and inspects database copies. NewFile copies a template into the per-test folder. Execute, Scalar and Schema each open a connection on a path and run SQL. Dispose clears the pools, runs the finalizers and deletes the folder. None of them adds context when something fails. File.Copy with a relative template path throws a FileNotFoundException naming the path as given, and the working directory it was resolved against is left unsaid. A SQLiteException from ExecuteNonQuery, ExecuteScalar or the reader carries only SQLite's own text, something like "no such table: Sensor", with neither the SQL nor the file it ran against.

This matters because the tests mix several copies at once. One updater test builds a fresh copy of the default template and a copy of the V4 template, drops a table on one of them and compares schemas. Another sets the version on a "newer" copy, and a third works with a file meant not to be a database. When one of those calls throws, the message cannot tell which path or statement was involved. The templates such as ApplicationConstants.DefaultDb are probably relative paths, so a wrong working directory in a test runner shows up as a bare file-not-found with no sign of where the runner was looking.

For NewFile I check File.Exists(template) before copying. If the file is missing I throw a FileNotFoundException whose message gives Path.GetFullPath(template) and Directory.GetCurrentDirectory(), with the template passed as FileName. The type stays the one File.Copy would have thrown, so nothing that catches it breaks. A null template still ends in an ArgumentNullException, now from GetFullPath instead of File.Copy, and an empty one still ends in an ArgumentException. I keep the GUID comment and the copy itself as they are.

For the three SQLite helpers I add one private static Failure method. It builds a new SQLiteException whose message names the full database path and the statement, followed by the original message on the next line, and it keeps the original exception as InnerException. I thought about throwing InvalidOperationException instead. That would change the type a test might catch around these helpers, so I keep SQLiteException and use its (string, Exception) constructor. One cost is that ResultCode on the outer exception no longer carries the SQLite code. The code is still on InnerException, and no test checks it through these helpers as far as I know.

Each helper wraps both connection.Open() and the command in a try that catches SQLiteException and throws Failure(path, sql, e). Open goes inside the try because a path in a folder that has gone missing fails there, not at the command. In Schema the query moves into a local sql variable so the same text can go into the message, and the Read loop stays inside the try. A "file is not a database" error may only come when rows are first read, not when ExecuteReader is called. The result building, the ordering and the returned string do not change.

Here is an example. Execute(path, "DROP TABLE Sensor") on a copy that has no Sensor table throws today with SQLite's message along the lines of "SQL logic error / no such table: Sensor". With the new lines it throws a SQLiteException whose message starts "SQLite failed on test database '<temp folder>\<guid>.s3db' while running: DROP TABLE Sensor" and then gives that same SQLite text on the next line. Scalar(path, "SELECT DatabaseVersion FROM Version") on a non-database file reads the same way, with the path, the SELECT and "file is not a database".

In Dispose, Directory.Delete(_folder, true) throws an IOException today if a handle is still held on a copy. That is most likely a reader or command that was never disposed, and xUnit reports it as a cleanup failure with no hint of the cause. I wrap the call and throw a new IOException that names the folder, says a connection or reader on one of its copies is probably still open, appends the original message and keeps it as the inner exception. The type stays IOException. DirectoryNotFoundException derives from it and is wrapped the same way, which is still accurate. The pool clearing and finalizer calls before it stay as they are, and the comment above them is still true.

Everything that works today behaves the same. NewFile returns the same kind of path, Execute and Scalar return the same values, and Schema produces the same text. The only difference is in messages and the added outer exception.

A small test could pin this down. It would call Execute on a fresh copy with a statement against a table that does not exist, assert that a SQLiteException is thrown, and assert that its message contains both the path and the SQL. A second test would pass a made-up template name to NewFile and expect a FileNotFoundException whose message contains the working directory.

@@ -28,6 +28,12 @@
 
         protected string NewFile(string template)
         {
+            if (!File.Exists(template))
+            {
+                throw new FileNotFoundException(
+                    "The database template '" + Path.GetFullPath(template) + "' does not exist. Relative template paths are resolved against the working directory '" + Directory.GetCurrentDirectory() + "'.",
+                    template);
+            }
             // Each copy gets its own GUID name, so the template file itself is never changed.
             var path = Path.Combine(_folder, Guid.NewGuid().ToString("N") + ".s3db");
             File.Copy(template, path);
@@ -40,8 +46,15 @@
             // connection stays open between calls.
             using (var connection = new SQLiteConnection("Data Source=" + path))
             {
-                connection.Open();
-                new SQLiteCommand(sql, connection).ExecuteNonQuery();
+                try
+                {
+                    connection.Open();
+                    new SQLiteCommand(sql, connection).ExecuteNonQuery();
+                }
+                catch (SQLiteException e)
+                {
+                    throw Failure(path, sql, e);
+                }
             }
         }
 
@@ -49,8 +62,15 @@
         {
             using (var connection = new SQLiteConnection("Data Source=" + path))
             {
-                connection.Open();
-                return Convert.ToString(new SQLiteCommand(sql, connection).ExecuteScalar());
+                try
+                {
+                    connection.Open();
+                    return Convert.ToString(new SQLiteCommand(sql, connection).ExecuteScalar());
+                }
+                catch (SQLiteException e)
+                {
+                    throw Failure(path, sql, e);
+                }
             }
         }
 
@@ -62,14 +82,33 @@
             var schema = new StringBuilder();
             using (var connection = new SQLiteConnection("Data Source=" + path))
             {
-                connection.Open();
-                var reader = new SQLiteCommand("SELECT m.name, p.name, p.type, p.\"notnull\", p.pk FROM sqlite_master m JOIN pragma_table_info(m.name) p WHERE m.type = 'table' ORDER BY 1, 2", connection).ExecuteReader();
-                while (reader.Read())
+                var sql = "SELECT m.name, p.name, p.type, p.\"notnull\", p.pk FROM sqlite_master m JOIN pragma_table_info(m.name) p WHERE m.type = 'table' ORDER BY 1, 2";
+                try
                 {
-                    schema.AppendLine(string.Join(" ", reader[0], reader[1], reader[2], reader[3], reader[4]));
+                    connection.Open();
+                    var reader = new SQLiteCommand(sql, connection).ExecuteReader();
+                    while (reader.Read())
+                    {
+                        schema.AppendLine(string.Join(" ", reader[0], reader[1], reader[2], reader[3], reader[4]));
+                    }
+                }
+                catch (SQLiteException e)
+                {
+                    throw Failure(path, sql, e);
                 }
             }
             return schema.ToString();
+        }
+
+        /// <summary>
+        /// Wraps an SQLite error so the test output names the copy and the statement that failed,
+        /// not only the SQLite message. The original error stays available as the inner exception.
+        /// </summary>
+        private static SQLiteException Failure(string path, string sql, SQLiteException error)
+        {
+            return new SQLiteException(
+                "SQLite failed on test database '" + path + "' while running: " + sql + Environment.NewLine + error.Message,
+                error);
         }
 
         public void Dispose()
@@ -80,7 +119,16 @@
             SQLiteConnection.ClearAllPools();
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            Directory.Delete(_folder, true);
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            catch (IOException e)
+            {
+                throw new IOException(
+                    "The test folder '" + _folder + "' could not be deleted, probably because a connection or reader on one of its copies is still open: " + e.Message,
+                    e);
+            }
         }
     }
 }
